Reading the install details for a program can misbehave when the stored binary header value is shorter than the header layout expects. The copy into the header structure then reads past the end of the byte array. The result is either garbage in the size, build, date and notes fields or a crash that the catch block cannot stop. Any failure after the array is pinned also leaves it pinned for good, and the opened registry key is never closed. A short or missing value should count as a failed load, and cleanup should happen on every path.

LoadInstallInfo opens a key under the current user, or under LocalMachine when that is missing, and reads a binary value into headerBytes. It then pins the array with GCHandle.Alloc and hands its address to Marshal.PtrToStructure, which copies an InstallInfoHeader out of it. On success it sets Loaded, KeyPath and the detail fields, frees the handle and closes the key, all inside the try block. Any exception goes to a bare catch that resets Loaded, EstimatedSize, Build, InstallDate and Notes.

PtrToStructure does not know how long the array is. It copies as many bytes as the struct's unmanaged size needs. The struct is declared with Size = 552, which matches the doc comment's sum of 28 bytes of numbers plus 262 UTF-16 characters. So a value of, say, 16 bytes is pinned as a 16-byte array, and 552 bytes are read from its start. That is 536 bytes of whatever follows it in memory. The best case is junk in EstimatedSize, Build, InstallDate and Notes, with Loaded set to true as if the read were good. The worse case is an access violation. On current runtimes that exception is not delivered to an ordinary catch, so the reset never runs and the process goes down. Nothing checks the length before the copy.

The cleanup has the second weakness. pinnedBytes.Free() and registryKey.Close() are the last statements in the try. If anything throws between GCHandle.Alloc and those lines, control jumps to the catch and neither runs. PtrToStructure, the unboxing cast of its result and the string marshalling of Text can all throw there. The array then stays pinned for the life of the process, and the key handle stays open until finalization. A value of the wrong registry type already throws InvalidCastException at the byte[] cast, before anything is pinned. The key is still left open in that case.

I want one rule for the header value. It must be a byte array at least as long as the marshalled header, or the load counts as failed. I take the required length from Marshal.SizeOf on InstallInfoHeader instead of writing 552 again. That way the check follows the StructLayout attribute if it ever changes, and the doc comment's arithmetic stays the single explanation of the number. I read the value with "as byte[]", so a missing value and a value of another type both end up null and hit the same check. The old code sent the wrong-type case through InvalidCastException into the catch, and the visible result there was also a reset. The outcome for that case does not change; only the route does.

A failed check should look exactly like a failed load today: Loaded false, EstimatedSize 0, Build 0, InstallDate MinValue, Notes empty, KeyPath untouched. I could throw and let the catch handle it, but an exception used only as control flow reads badly. Instead I move the five resets into a small private method. Both the catch and the new length check call it, so the two paths cannot drift apart. The method is private because no caller outside the class needs it.

For cleanup, the handle and the key move into a finally block. pinnedBytes is declared next to registryKey as default(GCHandle), so the finally can test IsAllocated whether or not Alloc was reached. registryKey can still be null on the early return when neither hive has the key, so the finally checks for null before closing. The early return for a missing key keeps its current behaviour of leaving every field unchanged, as its comment says. Only the too-short or missing value now goes through the reset. The comment saying Loaded and KeyPath are set only after a successful copy stays accurate.

An alternative is to pin nothing and copy the array into a buffer from Marshal.AllocHGlobal. That moves the same leak to a different handle and still needs the length check, so I keep the pinned approach and only make it safe. I also considered padding a short array up to the header size and reading it anyway. That would invent zeroes for size, date and notes and report Loaded as true for data that was never written, which is worse than reporting nothing.

Two examples. A 16-byte value: today, 536 bytes past the array are read, and Loaded is true with junk details, or the process dies. With the check, 16 is below 552, so the details are reset, Loaded is false, and the finally closes the key with no handle ever allocated. A 552-byte value with Flag 1: today and after, Loaded is true, and EstimatedSize, Build, InstallDate and Notes come from the header. The only difference is that the handle is freed and the key closed in the finally instead of at the end of the try.

The comments need matching updates. The Loaded doc should say that a missing or too-short header also counts as a failure. The struct's doc should mention that LoadInstallInfo relies on the declared size for its length check. The catch comment still describes the reset correctly even though the work now sits in the helper.

A test should give LoadInstallInfo a key whose header value is shorter than the struct, and one whose value is a string. It should check that Loaded is false, the details are reset and KeyPath is unchanged. A second test should use a full-length value and check that the fields are filled as before. A third should make the key absent in both hives and check that every field keeps its earlier value.

@@ -15,8 +15,8 @@
 public sealed class InstalledProgram : IComparable<InstalledProgram>
 {
     /// <summary>
-    /// Set true only once LoadInstallInfo has copied the header; any failure there sets it back to
-    /// false.
+    /// Set true only once LoadInstallInfo has copied the header; any failure there, including a
+    /// header value that is missing or shorter than InstallInfoHeader, sets it back to false.
     /// </summary>
     public bool Loaded;
     public long EstimatedSize;
@@ -132,6 +132,7 @@
     private void LoadInstallInfo()
     {
         RegistryKey registryKey = null;
+        GCHandle pinnedBytes = default(GCHandle);
         try
         {
             // The current-user key is tried first; LocalMachine is consulted only when it is
@@ -150,10 +151,18 @@
                     return;
                 }
             }
-            byte[] headerBytes = (byte[])registryKey.GetValue(StringResolver.ResolveString(-1703032953));
+            byte[] headerBytes = registryKey.GetValue(StringResolver.ResolveString(-1703032953)) as byte[];
+            // Marshal.PtrToStructure copies the full size of the header whatever the array length,
+            // so a missing value, one of another type or one shorter than the header counts as a
+            // failed load instead of being read past its end.
+            if (headerBytes == null || headerBytes.Length < Marshal.SizeOf(typeof(InstalledProgram.InstallInfoHeader)))
+            {
+                this.ClearInstallInfo();
+                return;
+            }
             // Pinning keeps the byte array at a fixed address while Marshal.PtrToStructure copies
             // its bytes into the struct laid out by InstallInfoHeader.
-            GCHandle pinnedBytes = GCHandle.Alloc(headerBytes, GCHandleType.Pinned);
+            pinnedBytes = GCHandle.Alloc(headerBytes, GCHandleType.Pinned);
             IntPtr address = pinnedBytes.AddrOfPinnedObject();
             InstalledProgram.InstallInfoHeader header = (InstalledProgram.InstallInfoHeader)Marshal.PtrToStructure(address, typeof(InstalledProgram.InstallInfoHeader));
             // Reached only after the copy succeeded, so Loaded and KeyPath describe a key whose
@@ -169,22 +178,37 @@
             {
                 this.Notes = header.Text;
             }
-            if (pinnedBytes.IsAllocated)
-            {
-                pinnedBytes.Free();
-            }
-            registryKey.Close();
         }
         catch
         {
             // Any exception in the steps above resets the loaded details to empty values; KeyPath
             // is left as it was.
-            this.Loaded = false;
-            this.EstimatedSize = 0L;
-            this.Build = 0U;
-            this.InstallDate = DateTime.MinValue;
-            this.Notes = string.Empty;
-        }
+            this.ClearInstallInfo();
+        }
+        finally
+        {
+            // Runs on every path, including early returns and failures, so the array is never left
+            // pinned and an opened key is always closed.
+            if (pinnedBytes.IsAllocated)
+            {
+                pinnedBytes.Free();
+            }
+            if (registryKey != null)
+            {
+                registryKey.Close();
+            }
+        }
+    }
+    /// <summary>
+    /// Resets the details LoadInstallInfo fills in after a failed load; KeyPath is left as it was.
+    /// </summary>
+    private void ClearInstallInfo()
+    {
+        this.Loaded = false;
+        this.EstimatedSize = 0L;
+        this.Build = 0U;
+        this.InstallDate = DateTime.MinValue;
+        this.Notes = string.Empty;
     }
     /// <summary>
     /// Prefers UninstallString over QuietUninstallString. Returns true only when a process was
@@ -319,7 +343,8 @@
 
     /// <summary>
     /// The numeric fields take 28 bytes (4 + 4 + 8 + 8 + 4) and Text takes 262 UTF-16 characters,
-    /// 524 bytes, which gives the declared Size of 552.
+    /// 524 bytes, which gives the declared Size of 552. LoadInstallInfo accepts a header value only
+    /// when it holds at least that many bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 552)]
     internal struct InstallInfoHeader
